The goal completion time ratio cannot handle a goal whose due date equals its start date. Today such a goal throws an InvalidOperationException the moment the user completes it, and no ratio is published. Same-day goals are a normal thing to assign, so completing one should still yield a ratio. When a goal allows no time, its ratio should be measured against a sensible fallback span, one day by default. Code that builds this aggregation should be able to choose a different span. Choosing a zero span should bring back today's strict behaviour for anyone who wants it.

AggGoalCompletionTimeRatio reacts to a GoalAttributionStats item that belongs to the current user and has a UserCompletionDate other than null and DateTime.MinValue. It computes totalDuration as DueDate minus StartDate and userDuration as the completion date minus StartDate. It then publishes userDuration.TotalDays divided by totalDuration.TotalDays. When totalDuration is exactly TimeSpan.Zero it throws an InvalidOperationException saying the goal's duration is zero. Because totalDuration.TotalDays is read directly, both dates are plain DateTime values and the difference is a plain TimeSpan. That is why the zero check is the only thing standing between the division and the throw.

The cause is simple. A goal given on a day and due that same day has DueDate equal to StartDate whenever the dates carry no time part, which is probably how goals are stored. Such a goal is legitimate, not corrupt data, yet finishing it makes the handler throw instead of contributing a ratio. The other goal handlers, completed_goals_count and failed_goals_count, react to the same item and recount normally. So this metric silently drops out for exactly the goals that are shortest and most frequent.

What I want is for a goal that allows no time to be measured against a fallback allowed duration. One day is the natural default, because a same-day goal effectively grants the day. The ratio keeps its existing meaning of time taken over time allowed. Finishing half a day in gives 0.5, and finishing after the fallback span gives a value above 1, just like finishing late on a normal goal.

I am only substituting the fallback when totalDuration equals TimeSpan.Zero, not whenever it is shorter than the fallback. Flooring every short span would change results for goals that really do allow a few hours. For example, a goal starting at 09:00 and due at 17:00 on the same day, completed at 13:00, gives 4 / 8 = 0.5 today. Under a floor it would suddenly give 4 / 24, about 0.17. I also leave goals with DueDate before StartDate alone. They divide by a negative allowed span and publish whatever they publish today. That is a separate data question and not what the task is about.

The span needs to be choosable, and the factory builds this aggregation with a parameterless constructor. So I keep a parameterless constructor that chains to a new one taking a TimeSpan, with one day as the default value. The span is exposed read-only as FallbackAllowedDuration, matching the getter-only style of Code and AggregationType. A negative span would flip the sign of every same-day ratio, so the constructor rejects it with an ArgumentOutOfRangeException.

A zero span is allowed and acts as the opt-out. With a zero fallback, totalDuration is still zero after the substitution, so the existing check falls through to the same exception with the same message text. Anyone who prefers the old strict behaviour can ask for it explicitly. The else branch's comment now says it is only reached in that case.

The derived constructors call the base constructor implicitly. The factory already creates every aggregation with new and no arguments, so AggregationBase has an accessible parameterless constructor, and the new constructors do not change what the factory gets. It still receives an instance whose Code is goal_completion_time_ratio and whose AggregationType is GoalAttributionStats. The only difference is that same-day goals now publish instead of throwing. The file's header comment describes how the metrics compute what they publish, so I add a sentence there about the fallback as well.

Take a concrete example. StartDate and DueDate are both day 0 at midnight, and UserCompletionDate is day 0 at 12:00. Today totalDuration is zero, so the handler throws "Goal {GoalId} - duration is zero". With the default fallback, totalDuration becomes one day and userDuration is half a day, so 0.5 is published. If the same goal is completed on day 3, the current code throws again, and the new code publishes 3.0. A normal goal, with start on day 0, due on day 10 and completion on day 5, never touches the fallback and still publishes 0.5.

Edge cases worth noting: the fallback only rescues the division and does not turn early completion into something else. A same-day goal completed at exactly its StartDate gives 0. The UserCompletionDate checks in front of the computation are unchanged, so unfinished goals still publish nothing. The user check is unchanged too, so other users' goals still publish nothing. Since this handler publishes a per-event value rather than a recount, re-saving a completed same-day goal now publishes its ratio again. That matches how ordinary goals already behave here.

A test should pin down four things. First, a same-day goal with the default constructor publishes the completion span divided by one day. Second, a constructor given two days halves that value. Third, a zero fallback still throws InvalidOperationException with the goal's id in the message. Fourth, a negative fallback is rejected at construction. A regular goal with a non-zero allowed span should be checked to publish exactly the ratio it publishes today.

@@ -5,7 +5,8 @@
  * through Publish as an AggregationResultMessage. Most metrics are full counts queried again on
  * each event rather than increments. Some add a figure stored in UserStats to a query that takes
  * the date of the stats' ModificationTimestamp, and a few publish a single per-event value
- * instead.
+ * instead. The goal completion time ratio measures a goal whose DueDate equals its StartDate
+ * against a fallback allowed duration, one day unless another span is given when it is built.
  */
 using System;
 
@@ -382,6 +383,32 @@
   }
 
   class AggGoalCompletionTimeRatio : AggregationBase {
+    private readonly TimeSpan fallbackAllowedDuration;
+
+    public AggGoalCompletionTimeRatio() : this(TimeSpan.FromDays(1)) {
+    }
+
+    /// <summary>
+    /// Builds the ratio with the span used as the allowed time of a goal whose DueDate equals its
+    /// StartDate. TimeSpan.Zero keeps such goals rejected with an InvalidOperationException.
+    /// </summary>
+    public AggGoalCompletionTimeRatio(TimeSpan fallbackAllowedDuration) {
+      if (fallbackAllowedDuration < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("fallbackAllowedDuration", "The fallback allowed duration cannot be negative");
+      }
+
+      this.fallbackAllowedDuration = fallbackAllowedDuration;
+    }
+
+    /// <summary>
+    /// Allowed time used for goals that give no time between StartDate and DueDate.
+    /// </summary>
+    public TimeSpan FallbackAllowedDuration {
+      get {
+        return fallbackAllowedDuration;
+      }
+    }
+
     public override string Code {
       get {
         return "goal_completion_time_ratio";
@@ -407,13 +434,20 @@
           var totalDuration = stats.DueDate - stats.StartDate;
           var userDuration = stats.UserCompletionDate.Value - stats.StartDate;
 
+          // A goal whose DueDate equals StartDate allows no time of its own, so it is measured
+          // against FallbackAllowedDuration. With the default of one day, a same-day goal
+          // completed twelve hours after its start gives 0.5.
+          if (totalDuration == TimeSpan.Zero) {
+            totalDuration = FallbackAllowedDuration;
+          }
+
           if (totalDuration != TimeSpan.Zero) {
             var ratio = userDuration.TotalDays / totalDuration.TotalDays;
 
             Publish(new Gamification.Aggregations.AggregationResultMessage(this, ratio));
           } else {
-            // A goal whose DueDate equals StartDate has no time allowed to divide by, so it throws
-            // instead of publishing.
+            // Only reached when FallbackAllowedDuration is zero: a goal whose DueDate equals
+            // StartDate then has no time allowed to divide by, so it throws instead of publishing.
             throw new InvalidOperationException(string.Format("Goal {0} - duration is zero", stats.GoalId));
           }
         }
